The reward unit selection always opens on a card the view picks for itself, so a scene cannot open it on a particular card, such as the one the player was last looking at. The view also disagrees with itself: a two-unit reward selects the first card when applied, then jumps to the second when the view starts. Let a scene choose the starting card for the next reward it applies. A position that reward does not have should give the usual start. The card selected on apply must also be the one selected on start, including for two units.

The starting card is decided twice today, by two different rules. `ApplyParam` looks at `param.Item1.UnitList.Count` and takes index 0 for fewer than three units, otherwise `DefaultCardCursordx`, which is 1. `OnStart` ignores that result and applies `DefaultCardCursordx` whatever the count. Neither place takes anything from the caller, so a scene that wants a particular card highlighted on opening has no means of saying so.

The two rules agree for three or more units, and for a single unit the bounds check mentioned in the `OnStart` comment turns 1 into 0. They part ways at exactly two. With two units, `ApplyParam` computes `2 < 3` and selects index 0, then `OnStart` selects index 1. I assume `OnStart` runs after the reward is applied, as part of the view opening, so the player probably sees the highlight land on the first card and then move to the second without touching anything. Adding a caller's choice without settling this would be pointless, because `OnStart` would overwrite that choice too.

So I want one decision per reward, made in `ApplyParam` and remembered. `startCursorIdx` holds the result and `OnStart` reapplies it instead of the constant. The rule itself moves into `GetStartCursorIdx`, which returns the requested index if the reward has such a card and otherwise falls back to the count rule that `ApplyParam` uses now. With two units and no request, both moments now give 0. With four units and no request, both still give 1.

For the caller's side I add `SetStartCardIdx`, which stores a position to be used by the next `ApplyParam`. The obvious alternative is to widen the parameter tuple, but both scenes pass a reward and the player rank as a pair, and the view's base type is built on that tuple, so widening it would break them for an optional setting. Making `SetSelectCardIdx` public is no better: `OnStart` would still move the cursor away afterwards. A position fits better than a unit id, since `onDecidedUnit` already receives a position in `cardList`, and a reward could conceivably offer the same unit twice.

The request is used once. `ApplyParam` clears `requestedStartIdx` as soon as it has worked out the start, because an index chosen for one reward means nothing for the next, and a view that is applied again should not inherit it. The resolved value stays in `startCursorIdx`, so clearing the request does not disturb `OnStart`. The consequence is an ordering rule: the method has to be called before `ApplyParam`, and calling it afterwards only affects the following reward. I put that in its summary, since it is the easiest thing to get wrong.

A request outside the reward's range is treated as no request. Suppose a scene asks for index 3 and the reward has three units: `3 < 3` is false, so the start is the default 1. Asking for 2 with the same reward gives 2 on apply and again on start. A negative value also goes to the default, because the check requires `0 <= requested`. I prefer this to clamping to the nearest card, because a stale position says nothing useful about which card at the edge the scene meant.

The field starts out as `DefaultCardCursordx`, so an `OnStart` that somehow came before any reward would pass the same index as now. The summary on that constant also has to change, since it says `OnStart` applies it. Both scenes read `SelectCardTransform.position`, so for an untouched two-unit reward that position now belongs to the first card after the start; that follows directly from making the two moments agree.

A test should pin the selected index after `ApplyParam` and again after `OnStart`, for one, two, three and four units without a request, expecting 0, 0, 1 and 1 both times. It should then cover a valid request, a negative one and one equal to the card count, and finally apply a second reward after a requested one to check that the default start is back.

@@ -24,7 +24,7 @@
     public sealed class RewardUnitSelectView : BaseAnimationView<(RewardData, int)>
     {
         /// <summary>
-        /// Starting cursor index when three or more cards are shown, and the index OnStart applies.
+        /// Starting cursor index when three or more cards are shown and no valid start was requested.
         /// </summary>
         private const int DefaultCardCursordx = 1;
         public RewardData RewardData { get; private set; }
@@ -58,6 +58,14 @@
         /// Receives a position in cardList, not a unit id.
         /// </summary>
         private Action<int> onDecidedUnit;
+        /// <summary>
+        /// Start position asked for through SetStartCardIdx; null when nothing is requested.
+        /// </summary>
+        private int? requestedStartIdx;
+        /// <summary>
+        /// Start position settled for the current reward, shared by ApplyParam and OnStart.
+        /// </summary>
+        private int startCursorIdx = DefaultCardCursordx;
 
         protected override void OnInit()
         {
@@ -139,10 +147,11 @@
             }
 
             cursor.Setup(cardList.Count);
-            // Fewer than three units start on the first card (two units give index 0); otherwise
-            // the cursor starts on index 1.
-            int changeCursorIdx = param.Item1.UnitList.Count < 3 ? 0 : DefaultCardCursordx;
-            SetSelectCardIdx(changeCursorIdx);
+            // Settled once per reward, so that OnStart selects the same card again.
+            this.startCursorIdx = GetStartCursorIdx(this.cardList.Count);
+            // A request is valid for one reward only.
+            this.requestedStartIdx = null;
+            SetSelectCardIdx(this.startCursorIdx);
         }
 
         /// <summary>
@@ -194,10 +203,31 @@
 
         protected override void OnStart()
         {
-            // Applies index 1 whatever the count; with a single card the bounds check turns it
-            // into 0.
-            SetSelectCardIdx((DefaultCardCursordx));
+            // Returns to the card that ApplyParam chose for this reward.
+            SetSelectCardIdx(this.startCursorIdx);
             base.OnStart();
+        }
+
+        /// <summary>
+        /// 次に表示する報酬の初期選択カードを指定する
+        /// Call before ApplyParam; the request is used for that one reward. A position the reward
+        /// does not have is ignored and the default start is used.
+        /// </summary>
+        /// <param name="idx">カードのインデックス</param>
+        public void SetStartCardIdx(int idx)
+        {
+            this.requestedStartIdx = idx;
+        }
+
+        private int GetStartCursorIdx(int cardCount)
+        {
+            if (this.requestedStartIdx is int requested && 0 <= requested && requested < cardCount)
+            {
+                return requested;
+            }
+
+            // Fewer than three cards start on the first one; otherwise on index 1.
+            return cardCount < 3 ? 0 : DefaultCardCursordx;
         }
 
         public void OnDecidedUnit(Action<int> action)
